The tests for the credit response and flood response maps only ever supply all optional values together or none of them. A map that makes one value depend on another, say a date written only when the other date is there, would pass. The bare credit response case also never looks at the last updated date or the request ID, and the bare flood case never confirms that the remaining values still arrive. Each optional value should be shown to be copied or left out independently of the others, with every case checking everything the full case checks, and no existing check lost.

The two response map tests follow the same pattern. Each runs its map once over an input with every optional value and once over an input with none of them, then inspects the output. That proves the two extremes and nothing in between, and the in-between inputs are where a mapping mistake is most likely to hide.

The credit response map has four values that the bare case omits: the first issued date, the last updated date, the file name and the file contents. A natural slip in a map is to copy a condition from one attribute to the next and forget to change what it tests. Suppose CreditReportLastUpdatedDate is written only when CreditReportFirstIssuedDate is present in the input. With both dates given, both come out; with neither given, neither does. The present test is satisfied on both counts.

With the new cases that slip shows. The first one supplies no first issued date, "2024-03-02" as the last updated date, "report.txt" and "score 720". A correct map gives no CreditReportFirstIssuedDate attribute and a CreditReportLastUpdatedDate of "2024-03-02". The faulty map gives null for the second, and the equality check on "2024-03-02" fails. Under the present lines no input has that shape, so nothing could fail.

The bare credit response case has a plainer hole as well. It checks that CreditReportFirstIssuedDate is absent, that _Name is absent and that DOCUMENT is empty, but it never looks at CreditReportLastUpdatedDate. A map writing that attribute as an empty string for this input would pass today. It also sends the request ID "CR1002" and never checks that it comes out. Comparing the last updated date with null closes the first hole, because casting a missing attribute to string gives null while an empty one gives "", and the two are not equal.

The flood test has the mirror image of this. Its bare case checks three absences, LoanNumber and the two indicators, but not that the city, the building status, the document text and the certification identifier are still copied. All of those are in the fixed part of the flood message, so they should arrive whatever the optional attributes do. A map that drops them along with LoanNumber would go unnoticed.

I think the cause is that the full and bare halves each carry their own list of assertions, and the lists have drifted apart. Adding the missing assertions by hand to the bare halves would fix today's gaps, but every further combination would need yet another copy of the list. So I want one routine per map that states the whole expectation, with the optional values as parameters and null meaning that the value was not given. Full, bare and in-between cases then all go through the same checks.

For the credit response, that routine takes the root, checks the version "2.1", walks down to CREDIT_RESPONSE and compares both dates, the request ID, the file name and the document text. Moving the version check there means it holds for every input, which is right because the web message carries no version and the value has to come from the map. Missing contents are the one case where null does not mean absence: the bare test already expects DOCUMENT to be written and empty, so the routine compares against an empty string there.

The input side needs the same treatment. The credit response messages are literal strings inside the test, which is tolerable for two inputs and clumsy for ten. A builder that takes the same values and writes an element only for those that are not null lets one set of arguments drive both the message and the expectation. For the full values it produces the same elements in the same order as the present literal, so the existing case runs over the same message. The flood message already has a builder that accepts raw attribute text, and I leave its signature alone; a small function that gives the text for one attribute, or nothing for null, is enough to feed it.

The cases themselves suit a theory with inline rows, since the body is the same and only the values differ. A loop inside a single fact would also run them, but it stops at the first failure and does not say which combination broke, whereas each row is reported with its arguments. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

For the credit response I choose eight rows: four that leave out one value each, and four that supply one value each. The first group catches a value that depends on a missing neighbour, the second catches a value that appears, or fails to, when it stands alone. All sixteen combinations would be possible, but the others add little that these two groups do not already expose. For the flood response three optional values give six rows, and with the full and bare cases that is every combination there is.

I keep the request ID present in all credit response rows. The bare input already treats it as the one value always given, and nothing in these tests says what the map should do without it. Asserting a behaviour there would be a guess about the map and not a check of something settled, so that question stays out.

The credit request map has only one optional value, so its full and bare inputs are already the complete set and it needs no theory. What its bare half lacks is the root name check that the full half has. One assertion on the bare result brings the two level, so that leaving out the ID is shown not to alter the rest.

The text helpers do no escaping. The values in the rows are dates, short codes, a file name and a few plain words, none of which contains a quote, an ampersand or an angle bracket, so this is safe here, and it fits the existing builder, which splices text in raw. I note it in the comment so that nobody passes a value that needs escaping without thinking.

The existing test names stay, and every assertion they make today is still made, either directly or through the shared routines. The file's opening comment describes the map tests as comparing a full input with a bare one, so it needs a sentence about the single-value cases. These cases have not been run against the maps yet. If one of them fails, the map probably has a real dependency between two values, and that is what should be looked at, not the row.

@@ -4,8 +4,10 @@
  * Validation goes through MapHost.Validate with schema classes, and the application management
  * program runs as a separate mono process. The message builders splice attribute text into fixed
  * messages, so each map test can compare a full input with a bare one. Map tests check both that
- * present values are copied and that missing ones yield no attribute at all. The management test
- * uses a temporary store folder passed through an environment variable.
+ * present values are copied and that missing ones yield no attribute at all. Where a map has more
+ * than one optional value, theories also leave out and supply each of them alone, and every case
+ * goes through the same full set of checks. The management test uses a temporary store folder
+ * passed through an environment variable.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,38 @@
         }
 
         /// <summary>
+        /// Gives the text of one attribute with its leading space, or an empty string when the
+        /// value is null. The value is not escaped.
+        /// </summary>
+        static string AttributeText(string name, string value)
+        {
+            return value == null ? "" : " " + name + "='" + value + "'";
+        }
+
+        /// <summary>
+        /// Gives the text of one element, or an empty string when the value is null. The value is
+        /// not escaped.
+        /// </summary>
+        static string ElementText(string name, string value)
+        {
+            return value == null ? "" : "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Builds the web credit response; a null argument leaves its element out of the message.
+        /// </summary>
+        static string CreditResponseMessage(string firstIssued, string lastUpdated, string requestID, string fileName, string fileContents)
+        {
+            return "<CreditResponse xmlns='" + Web + "'>"
+                + ElementText("CreditReportFirstIssuedDate", firstIssued)
+                + ElementText("CreditReportLastUpdatedDate", lastUpdated)
+                + ElementText("requestID", requestID)
+                + ElementText("fileName", fileName)
+                + ElementText("fileContents", fileContents)
+                + "</CreditResponse>";
+        }
+
+        /// <summary>
         /// Both arguments are spliced in raw: groupAttributes goes on RESPONSE_GROUP after
         /// MISMOVersionID, and determinationAttributes goes on FLOOD_DETERMINATION after its
         /// identifier; empty strings give the bare message.
@@ -62,6 +96,47 @@
                 + "<PROPERTY _State='IL' BuildingStatusType='UnderConstruction' /><EMBEDDED_FILE _Name='cert.txt'><DOCUMENT>Zone X</DOCUMENT></EMBEDDED_FILE>"
                 + "<FLOOD_DETERMINATION FloodCertificationIdentifier='FC-7'" + determinationAttributes + " />"
                 + "</FLOOD_RESPONSE></RESPONSE_DATA></RESPONSE></RESPONSE_GROUP>";
+        }
+
+        /// <summary>
+        /// Checks everything the credit response map writes. A null argument means the input had
+        /// no such value, so its attribute must be absent, not empty.
+        /// </summary>
+        static void AssertCreditResponse(XElement root, string firstIssued, string lastUpdated, string requestID, string fileName, string fileContents)
+        {
+            // The web input carries no version, so this value comes from the map itself.
+            Assert.Equal("2.1", (string)root.Attribute("MISMOVersionID"));
+            // The credit response sits three levels below the root: RESPONSE, RESPONSE_DATA,
+            // CREDIT_RESPONSE, all in the credit response namespace.
+            XElement credit = root.Element(CreditResponse + "RESPONSE").Element(CreditResponse + "RESPONSE_DATA").Element(CreditResponse + "CREDIT_RESPONSE");
+            Assert.Equal(firstIssued, (string)credit.Attribute("CreditReportFirstIssuedDate"));
+            Assert.Equal(lastUpdated, (string)credit.Attribute("CreditReportLastUpdatedDate"));
+            Assert.Equal(requestID, (string)credit.Element(CreditResponse + "CREDIT_REQUEST_DATA").Attribute("CreditRequestID"));
+            // EMBEDDED_FILE and DOCUMENT are still written when the file is missing; only _Name is
+            // dropped, and DOCUMENT is left empty.
+            XElement file = credit.Element(CreditResponse + "EMBEDDED_FILE");
+            Assert.Equal(fileName, (string)file.Attribute("_Name"));
+            Assert.Equal(fileContents ?? "", file.Element(CreditResponse + "DOCUMENT").Value);
+        }
+
+        /// <summary>
+        /// Checks the flood map's output: the fixed values of FloodResponseMessage must always be
+        /// copied, and a null argument means that attribute must be absent.
+        /// </summary>
+        static void AssertFloodResponse(XElement root, string loanNumber, string specialHazard, string lifeOfLoan)
+        {
+            // The root becomes floodResponse in the same flood namespace, and LoanNumber is
+            // carried over as an attribute on it.
+            Assert.Equal(Flood + "floodResponse", root.Name);
+            Assert.Equal(loanNumber, (string)root.Attribute("LoanNumber"));
+            XElement flood = root.Element(Flood + "RESPONSE").Element(Flood + "RESPONSE_DATA").Element(Flood + "FLOOD_RESPONSE");
+            Assert.Equal("Springfield", (string)flood.Element(Flood + "BORROWER").Element(Flood + "_RESIDENCE").Attribute("_City"));
+            Assert.Equal("UnderConstruction", (string)flood.Element(Flood + "PROPERTY").Attribute("BuildingStatusType"));
+            Assert.Equal("Zone X", flood.Element(Flood + "EMBEDDED_FILE").Element(Flood + "DOCUMENT").Value);
+            XElement determination = flood.Element(Flood + "FLOOD_DETERMINATION");
+            Assert.Equal("FC-7", (string)determination.Attribute("FloodCertificationIdentifier"));
+            Assert.Equal(specialHazard, (string)determination.Attribute("SpecialFloodHazardAreaIndicator"));
+            Assert.Equal(lifeOfLoan, (string)determination.Attribute("_LifeOfLoanIndicator"));
         }
 
         [Fact]
@@ -75,6 +150,7 @@
             Assert.Equal("CR1001", full.Element(Web + "requestID").Value);
 
             XElement bare = Map("MISMOCreditRequestToWebCreditRequest", CreditRequestMessage(""));
+            Assert.Equal(Web + "CreditRequest", bare.Name);
             Assert.Equal("123-45-6789", bare.Element(Web + "ssn").Value);
             // With no CreditRequestID attribute in the input, the map must leave requestID out
             // entirely rather than write it empty.
@@ -85,56 +161,61 @@
         public void CreditResponseMapFillsTheMismoResponseAndLeavesOutWhatIsMissing()
         {
             XElement full = Map("WebCreditResponseToMISMOCreditResponse",
-                "<CreditResponse xmlns='http://BizTalkSchemas.APP_MORTGAGE_APPLICATION_v2_1/'><CreditReportFirstIssuedDate>2024-03-01</CreditReportFirstIssuedDate>"
-                + "<CreditReportLastUpdatedDate>2024-03-02</CreditReportLastUpdatedDate><requestID>CR1001</requestID>"
-                + "<fileName>report.txt</fileName><fileContents>score 720</fileContents></CreditResponse>");
-            // The credit response sits three levels below the root: RESPONSE, RESPONSE_DATA,
-            // CREDIT_RESPONSE, all in the credit response namespace.
-            XElement credit = full.Element(CreditResponse + "RESPONSE").Element(CreditResponse + "RESPONSE_DATA").Element(CreditResponse + "CREDIT_RESPONSE");
-            // The web input carries no version, so this value comes from the map itself.
-            Assert.Equal("2.1", (string)full.Attribute("MISMOVersionID"));
-            Assert.Equal("2024-03-01", (string)credit.Attribute("CreditReportFirstIssuedDate"));
-            Assert.Equal("2024-03-02", (string)credit.Attribute("CreditReportLastUpdatedDate"));
-            Assert.Equal("CR1001", (string)credit.Element(CreditResponse + "CREDIT_REQUEST_DATA").Attribute("CreditRequestID"));
-            Assert.Equal("report.txt", (string)credit.Element(CreditResponse + "EMBEDDED_FILE").Attribute("_Name"));
-            Assert.Equal("score 720", credit.Element(CreditResponse + "EMBEDDED_FILE").Element(CreditResponse + "DOCUMENT").Value);
+                CreditResponseMessage("2024-03-01", "2024-03-02", "CR1001", "report.txt", "score 720"));
+            AssertCreditResponse(full, "2024-03-01", "2024-03-02", "CR1001", "report.txt", "score 720");
 
             // Only requestID is given here; the dates, the file name and the contents are all
             // absent.
             XElement bare = Map("WebCreditResponseToMISMOCreditResponse",
-                "<CreditResponse xmlns='http://BizTalkSchemas.APP_MORTGAGE_APPLICATION_v2_1/'><requestID>CR1002</requestID></CreditResponse>");
-            credit = bare.Element(CreditResponse + "RESPONSE").Element(CreditResponse + "RESPONSE_DATA").Element(CreditResponse + "CREDIT_RESPONSE");
-            Assert.Null(credit.Attribute("CreditReportFirstIssuedDate"));
-            // EMBEDDED_FILE and DOCUMENT are still written when the file is missing; only _Name is
-            // dropped, and DOCUMENT is left empty.
-            Assert.Null(credit.Element(CreditResponse + "EMBEDDED_FILE").Attribute("_Name"));
-            Assert.Equal("", credit.Element(CreditResponse + "EMBEDDED_FILE").Element(CreditResponse + "DOCUMENT").Value);
+                CreditResponseMessage(null, null, "CR1002", null, null));
+            AssertCreditResponse(bare, null, null, "CR1002", null, null);
+        }
+
+        [Theory]
+        // One value missing, the others present.
+        [InlineData(null, "2024-03-02", "report.txt", "score 720")]
+        [InlineData("2024-03-01", null, "report.txt", "score 720")]
+        [InlineData("2024-03-01", "2024-03-02", null, "score 720")]
+        [InlineData("2024-03-01", "2024-03-02", "report.txt", null)]
+        // One value present, the others missing.
+        [InlineData("2024-03-01", null, null, null)]
+        [InlineData(null, "2024-03-02", null, null)]
+        [InlineData(null, null, "report.txt", null)]
+        [InlineData(null, null, null, "score 720")]
+        public void CreditResponseMapTreatsEachOptionalValueOnItsOwn(string firstIssued, string lastUpdated, string fileName, string fileContents)
+        {
+            XElement mapped = Map("WebCreditResponseToMISMOCreditResponse",
+                CreditResponseMessage(firstIssued, lastUpdated, "CR1003", fileName, fileContents));
+            AssertCreditResponse(mapped, firstIssued, lastUpdated, "CR1003", fileName, fileContents);
         }
 
         [Fact]
         public void FloodResponseMapCopiesTheDeterminationAndLeavesOutMissingAttributes()
         {
             XElement full = Map("FloodResponseToFloodWebResponse", FloodResponseMessage(" LoanNumber='LN-42'", " SpecialFloodHazardAreaIndicator='Y' _LifeOfLoanIndicator='N'"));
-            // The root becomes floodResponse in the same flood namespace, and LoanNumber is
-            // carried over as an attribute on it.
-            Assert.Equal(Flood + "floodResponse", full.Name);
-            Assert.Equal("LN-42", (string)full.Attribute("LoanNumber"));
-            XElement flood = full.Element(Flood + "RESPONSE").Element(Flood + "RESPONSE_DATA").Element(Flood + "FLOOD_RESPONSE");
-            Assert.Equal("Springfield", (string)flood.Element(Flood + "BORROWER").Element(Flood + "_RESIDENCE").Attribute("_City"));
-            Assert.Equal("UnderConstruction", (string)flood.Element(Flood + "PROPERTY").Attribute("BuildingStatusType"));
-            Assert.Equal("Zone X", flood.Element(Flood + "EMBEDDED_FILE").Element(Flood + "DOCUMENT").Value);
-            XElement determination = flood.Element(Flood + "FLOOD_DETERMINATION");
-            Assert.Equal("FC-7", (string)determination.Attribute("FloodCertificationIdentifier"));
-            Assert.Equal("Y", (string)determination.Attribute("SpecialFloodHazardAreaIndicator"));
-            Assert.Equal("N", (string)determination.Attribute("_LifeOfLoanIndicator"));
+            AssertFloodResponse(full, "LN-42", "Y", "N");
 
             // Empty strings drop LoanNumber and both indicators from the input, so the map must
             // not invent them in its output.
             XElement bare = Map("FloodResponseToFloodWebResponse", FloodResponseMessage("", ""));
-            Assert.Null(bare.Attribute("LoanNumber"));
-            determination = bare.Element(Flood + "RESPONSE").Element(Flood + "RESPONSE_DATA").Element(Flood + "FLOOD_RESPONSE").Element(Flood + "FLOOD_DETERMINATION");
-            Assert.Null(determination.Attribute("SpecialFloodHazardAreaIndicator"));
-            Assert.Null(determination.Attribute("_LifeOfLoanIndicator"));
+            AssertFloodResponse(bare, null, null, null);
+        }
+
+        [Theory]
+        // One attribute missing, the others present.
+        [InlineData(null, "Y", "N")]
+        [InlineData("LN-42", null, "N")]
+        [InlineData("LN-42", "Y", null)]
+        // One attribute present, the others missing.
+        [InlineData("LN-42", null, null)]
+        [InlineData(null, "Y", null)]
+        [InlineData(null, null, "N")]
+        public void FloodResponseMapTreatsEachOptionalAttributeOnItsOwn(string loanNumber, string specialHazard, string lifeOfLoan)
+        {
+            XElement mapped = Map("FloodResponseToFloodWebResponse", FloodResponseMessage(
+                AttributeText("LoanNumber", loanNumber),
+                AttributeText("SpecialFloodHazardAreaIndicator", specialHazard) + AttributeText("_LifeOfLoanIndicator", lifeOfLoan)));
+            AssertFloodResponse(mapped, loanNumber, specialHazard, lifeOfLoan);
         }
 
         [Fact]
